Notifications can only be cancelled one at a time, by an id the caller has to remember. A game that wants a clean slate when the player returns must keep its own list of every id it has ever scheduled, and an id left off that list leaves a stale reminder that still fires. Please add a `CancelAllNotifications` call that cancels every notification scheduled through this class and not yet cancelled, including ones scheduled before the game was restarted. The ids may be kept in the game's saved preferences. Scheduling and cancelling a single notification should keep working as they do now.

The class hands each request to the Java plugin and then forgets it. `SendNotification` and `SendRepeatingNotification` pass the id into the plugin call and nothing on the C# side keeps it. `CancelNotification` takes one id and forwards it. So the only way to clear everything is for the caller to know every id, and that knowledge has to survive a restart, because a scheduled reminder is meant to go off while the game is not running.

The way the game uses the class shows how easily this slips. `GameRoot` schedules a repeating notification with id 1 and a single one with id 2, and it cancels id 1. I know of no matching cancel for id 2 there. With a six second delay that hardly matters, but the same pattern with a delay of hours means a reminder that arrives after the player has already come back.

The most direct solution would be a cancel-all method in the Java plugin. I do not take that route, because I would have to assume a method name that the plugin probably does not offer, and a wrong guess only fails at run time on a device. `CancelNotification` with an id is a call this class already makes, so I build on it: remember the ids, then loop over them. The cost is one plugin call per id, which is fine for the handful of reminders a game normally has.

The memory has to be persistent. A static list alone would be empty after the process is killed, which is exactly the moment when the pending reminders matter. `PlayerPrefs` comes with `UnityEngine`, which the file already imports, and a short comma separated string is enough for a set of integers. I keep a static list in front of it, so the string is parsed once per run and the list is what the methods work on.

Take `SendNotification(2, 6, ...)` with the colour (0xff, 0x44, 0x44). Today the plugin receives id 2, a delay of 6000 and the colour 16729156, and after that no trace of the 2 remains in this class. With the change the plugin receives the same arguments, and then the stored string becomes "2" if nothing else was recorded. If the repeating notification with id 1 went out first, the string reads "1,2". Calling `CancelNotification(1)` leaves "2", and `CancelAllNotifications` then makes one plugin call for id 2 and leaves the record empty.

I record the id after the plugin call, not before it. If the call throws, the exception reaches the caller as it does now and no id is recorded for something that was never scheduled. The same order suits cancelling: the id is dropped only once the plugin has accepted the cancel. In the cancel-all loop the list is cleared after the loop, so an exception halfway leaves every id in place and a second attempt covers them all. Cancelling an id twice in that case is probably harmless to the plugin, though that is worth a quick check on a device.

Everything stays inside the existing `initContext` guard. Off Android, or when the setup fails, nothing is sent, so nothing should be recorded either, and `CancelAllNotifications` does nothing there. It matters for the failure case in particular: if the record were cleared although the plugin could not be reached, the reminders would still be pending and their ids would be lost.

Scheduling the same id again must not create a second entry. `rememberScheduledId` checks for the id first and saves only when the list really changes, so a game that reschedules id 1 at every start does not write to disk each time. Forgetting works the same way: `Remove` returns false for an id that was never recorded, and then no save happens. I call `PlayerPrefs.Save` on a change because a game on a phone is often killed without a clean exit. That also flushes any other pending preferences of the game, which I consider acceptable.

A single notification that has already fired stays in the record until it is cancelled, because this class gets no callback when it is shown. I thought about storing the due time and dropping entries once it has passed, but the device clock can be moved, and then a reminder that is still pending would be dropped and missed. An extra cancel for a fired id is the smaller evil. The record grows only with the number of distinct ids, so it stays short unless a game invents a new id every time and never cancels.

Reading has to be forgiving. When the key does not exist, `GetString` yields an empty string, `Split` returns one empty part, and `int.TryParse` rejects it, so the list starts empty without a special case. A damaged part is skipped in the same manner and does not break scheduling. Negative ids are legal integers, so I format and parse with the invariant culture; otherwise the minus sign could depend on the device language. Ids need no escaping, since a comma never occurs in them.

Two limits follow from this design. Reminders scheduled by a build without the record are unknown to it, so they still need `CancelNotification` with their id. And if the game wipes all its preferences, the stored ids go with them; the list in memory still helps until the process ends. The key carries the class name, so a clash with another preference of the game is unlikely.

The existing signatures, default arguments and plugin arguments stay as they are, so current callers compile and schedule as before. A test on a device should schedule ids 1 and 2, restart the game, call `CancelAllNotifications` and see that neither fires. It should also pin down that scheduling id 1 twice stores it once, that cancelling id 1 alone leaves id 2 recorded, that an id of -5 survives a restart, and that the new call in the editor returns quietly. The comment at the head of the file needs a sentence about the record, since the class now keeps state between runs.

@@ -3,7 +3,11 @@
  * class. Each public method first runs initContext. On Android, initContext fetches the current
  * activity, gets the plugin instance and hands it the activity, then caches the instance so later
  * calls skip the setup. Off Android, or when setup fails, the call does nothing.
+ * The ids of scheduled notifications are remembered in PlayerPrefs, so that all of them can be
+ * cancelled together, even after the game has been restarted.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace UnityUtilities.Android
@@ -17,6 +21,10 @@
         /// Passed to the plugin on every notification call as the activity class name.
         /// </summary>
         private static string unityClass = "com.unity3d.player.UnityPlayerActivity";
+        /// <summary>
+        /// PlayerPrefs key of the comma separated ids that are scheduled and not cancelled yet.
+        /// </summary>
+        private static string scheduledIdsKey = "AndroidNativeNotification.ScheduledIds";
 
         #endregion
 
@@ -24,6 +32,8 @@
 
         private static AndroidJavaObject _androidNativeNotification;
         private static AndroidJavaObject _activityContext;
+        // Null until the ids are first needed, see getScheduledIds.
+        private static List<int> _scheduledIds;
 
         #endregion
 
@@ -41,6 +51,7 @@
                 // Java method's parameters.
                 _androidNativeNotification.Call("SetNotification", id, unityClass, delay * 1000, title, message, message,
                     sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "app_icon", color);
+                rememberScheduledId(id);
             }
         }
 
@@ -54,6 +65,7 @@
                 // and placed after the two message slots.
                 _androidNativeNotification.Call("SetRepeatingNotification", id, unityClass, delay * 1000, title, message, message,
                     timeout * 1000, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "app_icon", color);
+                rememberScheduledId(id);
             }
         }
 
@@ -63,6 +75,28 @@
             {
                 //call plugin
                 _androidNativeNotification.Call("CancelNotification", id);
+                forgetScheduledId(id);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every notification that was scheduled through this class and not cancelled yet,
+        /// including those scheduled before the game was restarted.
+        /// </summary>
+        public static void CancelAllNotifications()
+        {
+            if (initContext())
+            {
+                List<int> ids = getScheduledIds();
+                foreach (int id in ids)
+                {
+                    //call plugin
+                    _androidNativeNotification.Call("CancelNotification", id);
+                }
+
+                // Cleared only after the loop, so a failed call leaves all ids for another attempt.
+                ids.Clear();
+                saveScheduledIds();
             }
         }
 
@@ -114,6 +148,51 @@
             }
         }
 
+        private static List<int> getScheduledIds()
+        {
+            if (_scheduledIds == null)
+            {
+                _scheduledIds = new List<int>();
+                foreach (string part in PlayerPrefs.GetString(scheduledIdsKey).Split(','))
+                {
+                    // Skips damaged parts, and the single empty part when nothing is stored.
+                    int id;
+                    if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    {
+                        _scheduledIds.Add(id);
+                    }
+                }
+            }
+
+            return _scheduledIds;
+        }
+
+        private static void rememberScheduledId(int id)
+        {
+            List<int> ids = getScheduledIds();
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+                saveScheduledIds();
+            }
+        }
+
+        private static void forgetScheduledId(int id)
+        {
+            if (getScheduledIds().Remove(id))
+            {
+                saveScheduledIds();
+            }
+        }
+
+        private static void saveScheduledIds()
+        {
+            List<string> parts = getScheduledIds().ConvertAll(id => id.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString(scheduledIdsKey, string.Join(",", parts.ToArray()));
+            // Written at once, because the game may be killed without a clean exit.
+            PlayerPrefs.Save();
+        }
+
         #endregion
     }
 }
